The mouse-move handler of the chart listener is harder to follow than it needs to be. The step that continues or ends a drag is reached from two branches, each with its own copy of the mouse-down snapshot, and the event argument goes by two names. Please simplify it so the drag flow reads once, top to bottom, with drags starting, moving, capturing and stopping as they do today.

MouseMove has two jobs: start a context if a press is recorded and none is running, then compare mouse masks and either forward the move or end the drag. The second job belongs to both situations, yet it sits in the local function MoveEventArgsCheck, called once after StarProcessing and once from the else branch. That else branch exists only to unwrap mouseDownEventArg again and make the same call. The function also reads locChartEventArg, a plain alias of the chartEventArg parameter, which a local function can use directly because it is an ordinary by-value parameter.

The branch on currentContext only needs to decide whether a drag must be started. Once that is settled, the question is simply whether a context exists now, whichever way it came about. So I let the start block finish after StarProcessing and follow it with a single check that currentContext is not null, holding the mask comparison. The local function, its ref parameter, the else branch and the alias all become unnecessary. I could keep the function and hoist its call, but a local function with one caller adds a jump for nothing. locInteractorEventArg stays in the start block, since TryCreateContext takes it by ref and StarProcessing must receive the press snapshot.

Take a press with only the left button down and hotkeys that match a creator. On the first move with the same mask, the present lines call StarProcessing, then Move, then Capture; the new lines make the same three calls in the same order. If the next move arrives with no button in its mask, the present else branch leads to StopWork and clears both fields, and the new check does so too. If no creator matches, currentContext is null after the lookup, so today nothing further runs; the new condition is false and nothing further runs either, with the snapshot kept for a retry.

One detail shifts: the mask now comes from mouseDownEventArg when the comparison happens, not from a copy taken before StarProcessing. That matters only if StarProcessing calls back into this listener synchronously and alters the press state, which is probably not something a context does, though the implementations are worth a look. The existing remark that the context is only set while the snapshot is set still justifies reading Value, so it moves to the shared check. The drawing context factory constructs the listener with an interaction context and a resolver, and nothing here touches that.

Tests should pin down the call sequence with a fake context: a first move with an equal mask gives start, move and capture, and a later equal move gives move and capture without a second start. A first move whose mask already differs from the press should give start followed by stop, with no move or capture, because the comparison also applies to a context created in that same call. An unmatched press should produce no context calls, and a move after a mask change should do no drag work until another press.

@@ -106,13 +106,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MouseMove(IChartEventArg chartEventArg) 
         {
-            var locChartEventArg = chartEventArg;
-
             if (currentContext is null)
             {
                 if (mouseDownEventArg is null)
                 {
-                    NotifyInteractionState(locChartEventArg, false);
+                    NotifyInteractionState(chartEventArg, false);
                     return;
                 }
 
@@ -122,36 +120,29 @@
                 // snapshot is kept, so each later move retries the lookup until mouse up.
                 if (TryCreateContext(ref locInteractorEventArg, out currentContext))
                 {
-                    NotifyInteractionState(locChartEventArg, true);
+                    NotifyInteractionState(chartEventArg, true);
 
                     // The context starts from the mouse-down snapshot, not the current move, so
                     // the drag origin is where the button went down.
                     currentContext.StarProcessing(locInteractorEventArg);
-
-                    MoveEventArgsCheck(ref locInteractorEventArg);
                 }
             }
-            else 
-            {
-                // The context is only set while the snapshot is set, and both are cleared
-                // together, so Value cannot fail here.
-                var locInteractorEventArg = mouseDownEventArg.Value;
 
-                MoveEventArgsCheck(ref locInteractorEventArg);
-            }
-
-            void MoveEventArgsCheck(ref InteractorEventArg downEventArg)
+            // Covers a drag started just above as well as one already running. The context is only
+            // set while the snapshot is set, and both are cleared together, so Value cannot fail
+            // here.
+            if (currentContext != null)
             {
                 // Moves continue only while the mouse mask equals the one recorded at mouse down.
                 // Any change ends the drag, and later moves do nothing until another MouseDown.
-                if (downEventArg.MouseMask == locChartEventArg.InteractorEventArg.MouseMask)
+                if (mouseDownEventArg.Value.MouseMask == chartEventArg.InteractorEventArg.MouseMask)
                 {
-                    currentContext.Move(locChartEventArg);
-                    locChartEventArg.Capture();
+                    currentContext.Move(chartEventArg);
+                    chartEventArg.Capture();
                 }
                 else 
                 {
-                    currentContext.StopWork(locChartEventArg);
+                    currentContext.StopWork(chartEventArg);
                     currentContext = default;
                     mouseDownEventArg = default;
                 }
